In the scheduler window, Delete removes an action at once, and an edit or a click on a check box takes effect just as directly. The only way back is to cancel and lose everything else done since opening. Users should be able to undo changes one at a time and redo them, with two buttons and with Ctrl+Z and Ctrl+Y. Closing without OK, by Cancel or the close box, should also leave every check mark as it was at opening. The labels may stay English for now, and the window must not shrink so far that buttons overlap.

The window works on one list, and add, edit and delete change that list directly. Delete removes the selected action and redraws. An accepted edit removes the old action and adds the one from the dialog. A click in the "enabled" column flips a flag. None of these keeps what was there before, and Delete does not ask first, so a slip can only be repaired by hand or by giving up the whole session.

The check box is a special case. Adding and removing rows touches only the list fetched from the manager, but the click handler runs action.Enabled = !action.Enabled on the action object itself. The constructor comment promises only that adding and removing rows leaves the manager's list alone. It says nothing about the objects inside. They are probably the same ones the manager holds, in which case a flipped mark survives Cancel. That still has to be checked in GetActions, but the fix should be right either way.

Take two actions: A at 06:00, enabled, and B at 22:00, disabled. The user clicks A's check box and then deletes B. Under the present lines the list is just A with Enabled false, and nothing remembers B or A's old mark. Cancel only calls Close, so A.Enabled stays false on that object. If the manager shares it, the 06:00 action is off without anyone having pressed OK.

What I need is a record of a whole state: which actions are in the list, and what each mark was. A copy of the list alone is not enough, because the list holds references and the flag changes underneath them. So a Snapshot keeps the actions and, at matching positions, their Enabled values. Restoring writes the values back and returns a fresh list, so later additions and removals cannot spoil the snapshot.

I considered recording the inverse of each operation instead. That needs one kind of record per operation: put back a deleted action, swap an edited one, flip a mark. A new kind of change would then need its own inverse. Whole states are simpler and cover all four operations alike. Their cost is one reference and one bool per action per step, which is nothing for a list people maintain by hand.

Another route is to leave the action objects untouched and hold the pending marks in the form until OK. It looks cleaner at first, but the edit dialog is handed the action itself and would see a stale mark whenever the user had clicked the box before editing. Writing to the action, as now, and putting the value back when needed avoids that mismatch.

The mechanism is two stacks. Remember runs just before each change, pushes the present state for undo and empties the redo stack. Step moves between the stacks: it stores the present state on the target, pops the source and restores it. Undo and Redo are the same method with the stacks swapped, so they cannot drift apart.

With A and B again, the click pushes a state with A on and B off, and the deletion pushes one with A off and B off. The first undo brings B back and leaves A off; the second turns A on. Two redo states are then waiting. Redoing once turns A off again. If the user adds an action at that point, the remaining redo state is dropped, because replaying the deletion over a different list would silently lose the new action.

Where Remember is called matters. In Edit it comes after the check for a null result, so a cancelled dialog leaves no step that does nothing when undone. In the delete handler it sits inside the selection check for the same reason. In the click handler it runs before the flag flips, since afterwards it would record the wrong value. Undoing an edit relies on the dialog returning a new action and leaving the old one alone, which the separate remove and add already imply.

Closing without OK has to cover more than the Cancel button, since the close box never reaches that handler. I therefore restore the opening snapshot in OnFormClosed unless OK has saved. The flag is set only after SetActions returns, so a failure there does not count as saved. Using the closed event rather than the closing one means a refused close changes nothing. If something else switches actions on or off while the window is open, this would overwrite it; probably only this window does so, but it is worth checking.

Undo and Redo stay enabled even when there is nothing to step to, and then do nothing, just as Delete already does without a selection. Disabling a focused button makes the platform move the focus on, and here the next control may well be OK. Someone pressing Enter on Redo once too often would then save and close the window. The shortcuts go through ProcessCmdKey so that they work wherever the focus is in this window. After each step the selection is cleared before redrawing, as deletion does, because the selected action may no longer be in the list.

The new buttons fit in the column at heights 104 and 136, between Delete and OK, with the tab order following the same sequence, so OK and Cancel move to 6 and 7. That fills the gap. OK is anchored to the bottom and starts at 168, and with the default button height of 23 Redo ends at 159, which leaves 9 pixels. Making the window only slightly lower would push OK over Redo. I set a minimum height equal to the initial height and leave the width free down to the system minimum.

The labels are plain English text. The other buttons take theirs from the Scheduler resource, and I do not want to rely on keys that may not be there. A comment says so, and translating them is a separate step. The application's window commands open this window with SchedulerForm.ShowForm(), and that call needs no change. SetActions still receives the displayed list on OK, so what is saved takes the same route as before.

A test should pin down the sequence above: toggle, delete, undo twice, and compare both the members and the marks; then redo twice and compare again. It should check that a change after an undo empties redo, that a cancelled edit dialog adds no step, and that undo on a fresh window is harmless. For closing, an action enabled at opening and switched off by a click should read true again after both Cancel and the close box, but false after OK. The redo case for a deleted action that had been toggled earlier deserves its own check, since that mark lives on an object outside the current list.

@@ -2,7 +2,9 @@
  * Non-modal window, kept as a single static instance, for editing a copy of the scheduler actions
  * taken from SchedulerManager. Add, edit and delete change only that list, and each change is
  * followed by ShowActions, which re-sorts and redraws it. The list goes back to the manager only
- * through SetActions when OK is pressed; Cancel just closes.
+ * through SetActions when OK is pressed. A click on a check box writes to the action itself, so
+ * closing without OK puts the check marks back as they were when the window opened. Undo and Redo
+ * step through the states kept before each change.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,28 @@
 		private static SchedulerForm instance;
 
 		private List<SchedulerAction> actions;
+		/// <summary>
+		/// The actions and their check marks as they were when the window opened.
+		/// </summary>
+		private Snapshot opened;
+		/// <summary>
+		/// The states before each change, the latest on top; Undo goes back through them.
+		/// </summary>
+		private Stack<Snapshot> undoSteps = new Stack<Snapshot>();
+		/// <summary>
+		/// The states that Undo has left, the latest on top; the next change empties them.
+		/// </summary>
+		private Stack<Snapshot> redoSteps = new Stack<Snapshot>();
+		/// <summary>
+		/// True once OK has handed the actions to the manager.
+		/// </summary>
+		private bool saved;
 		private TableSchedulerAction table;
 		private Button buttonAdd;
 		private Button buttonEdit;
 		private Button buttonDelete;
+		private Button buttonUndo;
+		private Button buttonRedo;
 		private Button buttonOK;
 		private Button buttonCancel;
 
@@ -57,6 +77,11 @@
 			this.buttonDelete.Text = resources.Delete;
 			this.buttonOK.Text = resources.OK;
 			this.buttonCancel.Text = resources.Cancel;
+			// English in every language until the Scheduler resource has texts for these two.
+			this.buttonUndo.Text = "Undo";
+			this.buttonRedo.Text = "Redo";
+			// The buttons fill the column from top to bottom, so in a lower window OK would cover Redo.
+			this.MinimumSize = new Size(SystemInformation.MinimumWindowSize.Width, this.Height);
 
 			// The column keys are the names the click handlers compare against. Sorting is off on
 			// all three columns, so the rows keep the order ShowActions sets.
@@ -75,6 +100,9 @@
 			// A new list from the manager, so adding and removing rows leaves the manager's list
 			// unchanged until OK.
 			actions = SchedulerManager.Instance.GetActions();
+			// The list is new but the actions in it may be the manager's own, so their check marks
+			// are kept for closing without OK.
+			opened = new Snapshot(actions);
 			ShowActions();
 			WinUtil.InitColors(this);
 		}
@@ -85,6 +113,8 @@
 			this.buttonAdd = new System.Windows.Forms.Button();
 			this.buttonEdit = new System.Windows.Forms.Button();
 			this.buttonDelete = new System.Windows.Forms.Button();
+			this.buttonUndo = new System.Windows.Forms.Button();
+			this.buttonRedo = new System.Windows.Forms.Button();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -124,12 +154,28 @@
 			this.buttonDelete.TabIndex = 3;
 			this.buttonDelete.Click += new System.EventHandler(this.buttonDelete_Click);
 			// 
+			// buttonUndo
+			// 
+			this.buttonUndo.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.buttonUndo.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.buttonUndo.Location = new System.Drawing.Point(360, 104);
+			this.buttonUndo.TabIndex = 4;
+			this.buttonUndo.Click += new System.EventHandler(this.buttonUndo_Click);
+			// 
+			// buttonRedo
+			// 
+			this.buttonRedo.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.buttonRedo.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.buttonRedo.Location = new System.Drawing.Point(360, 136);
+			this.buttonRedo.TabIndex = 5;
+			this.buttonRedo.Click += new System.EventHandler(this.buttonRedo_Click);
+			// 
 			// buttonOK
 			// 
 			this.buttonOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.buttonOK.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.buttonOK.Location = new System.Drawing.Point(360, 168);
-			this.buttonOK.TabIndex = 4;
+			this.buttonOK.TabIndex = 6;
 			this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
 			// 
 			// buttonCancel
@@ -137,7 +183,7 @@
 			this.buttonCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.buttonCancel.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.buttonCancel.Location = new System.Drawing.Point(360, 200);
-			this.buttonCancel.TabIndex = 5;
+			this.buttonCancel.TabIndex = 7;
 			this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
 			// 
 			// SchedulerForm
@@ -149,6 +195,8 @@
 			this.Controls.Add(this.buttonAdd);
 			this.Controls.Add(this.buttonEdit);
 			this.Controls.Add(this.buttonDelete);
+			this.Controls.Add(this.buttonUndo);
+			this.Controls.Add(this.buttonRedo);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
 			this.MinimizeBox = false;
@@ -183,6 +231,8 @@
 				// and the dialog's result is added in its place.
 				if (form.Action == null)
 					return;
+				// Only here is it certain that something changes, so a cancelled dialog adds no step.
+				Remember();
 				if (action != null)
 					actions.Remove(action);
 				actions.Add(form.Action);
@@ -195,6 +245,8 @@
 			// The null check covers clicks that hit no action.
 			if (action != null && column == "enabled")
 			{
+				// The mark is written to the action itself, so its old value is kept first.
+				Remember();
 				action.Enabled = !action.Enabled;
 				table.Refresh();
 			}
@@ -224,6 +276,7 @@
 			SchedulerAction action = GetSelected();
 			if (action != null)
 			{
+				Remember();
 				actions.Remove(action);
 				// Clears the selection so no removed action stays selected.
 				table.SetNoSelection();
@@ -236,7 +289,99 @@
 			// The manager copies this list and numbers Sort from its order, so the order shown
 			// here is the one saved.
 			SchedulerManager.Instance.SetActions(actions);
+			// From here on OnFormClosed must leave the check marks alone.
+			saved = true;
 			Close();
+		}
+
+		private void buttonUndo_Click(object sender, EventArgs e)
+		{
+			Undo();
+		}
+
+		private void buttonRedo_Click(object sender, EventArgs e)
+		{
+			Redo();
+		}
+
+		/** Ctrl+Z and Ctrl+Y, wherever the focus is in the window */
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Control | Keys.Z:
+					Undo();
+					return true;
+				case Keys.Control | Keys.Y:
+					Redo();
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/** puts the check marks back when the window was closed without OK, also by the close box */
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			if (!saved)
+				opened.Restore();
+			base.OnFormClosed(e);
+		}
+
+		/** keeps the present state for Undo; to be called before each change */
+		private void Remember()
+		{
+			undoSteps.Push(new Snapshot(actions));
+			// The undone states belong to a list that this change leaves behind.
+			redoSteps.Clear();
+		}
+
+		private void Undo()
+		{
+			Step(undoSteps, redoSteps);
+		}
+
+		private void Redo()
+		{
+			Step(redoSteps, undoSteps);
+		}
+
+		/** goes to the latest state in source and keeps the present one in target */
+		private void Step(Stack<Snapshot> source, Stack<Snapshot> target)
+		{
+			// Without a state to go to the buttons do nothing, like Delete without a selection.
+			if (source.Count == 0)
+				return;
+			target.Push(new Snapshot(actions));
+			actions = source.Pop().Restore();
+			// The selected action may not be in the restored list.
+			table.SetNoSelection();
+			ShowActions();
+		}
+
+		/**
+		 * The actions in the list and their check marks at one moment. The marks are kept apart
+		 * because the list only refers to the actions, whose Enabled changes with each click.
+		 */
+		private class Snapshot
+		{
+			private List<SchedulerAction> items;
+			private List<bool> enabled;
+
+			public Snapshot(List<SchedulerAction> source)
+			{
+				items = new List<SchedulerAction>(source);
+				enabled = new List<bool>(source.Count);
+				foreach (SchedulerAction action in source)
+					enabled.Add(action.Enabled);
+			}
+
+			/** sets the check marks back and returns the actions in a new list */
+			public List<SchedulerAction> Restore()
+			{
+				for (int i = 0; i < items.Count; i++)
+					items[i].Enabled = enabled[i];
+				return new List<SchedulerAction>(items);
+			}
 		}
 
 		private void buttonCancel_Click(object sender, EventArgs e)
